IconButton holds a normal, hover, pressed and disabled image, but nothing on the control says which one applies at a given moment. Every style has to work that out for itself, and a button given only some of the images reads null for the rest, so a style that shows the named image for a state goes blank.

The button should offer a read-only, bindable CurrentIcon that always follows its present state and the images assigned to it. Where a state has no image of its own, another suitable one should stand in. Existing properties and styles must keep working unchanged.

Today the control is a bag of values. The static constructor registers HoverIcon, PushIcon and ContentBrush with a name, a type and an owner and nothing else, so no code in the class reacts when one of them is assigned. The opening comment says as much: there is one image per visual state by name, and a theme style is expected to choose between them.

The weakness is what happens with a partly filled button. The comment on DisableIco states that an unset value reads null. A style that simply shows DisableIco when the button is disabled therefore shows nothing if only Icon was assigned. To avoid that, each style would need extra conditions for each missing image. Whether the present theme style does so still has to be checked, but the rule belongs to the control, which knows both its state and its images.

I want one read-only dependency property, CurrentIcon, that already holds the answer. Read-only matters because the value is derived: a caller who could set it would see the assignment overwritten at the next mouse move. So I register it with RegisterReadOnly, keep the key private and expose only the public DependencyProperty, which is all that a template binding or trigger needs. Its type is BitmapImage, like the images it is drawn from.

The next question is how to notice changes. Giving each image registration its own changed callback would cover the images, but not IsEnabled, IsMouseOver and IsPressed, which belong to the base classes. IsMouseOver in particular is read-only there, and its key is not open to me for a metadata override. Overriding OnPropertyChanged handles all seven inputs in one place and leaves the existing registrations alone. It runs for every property of the button, but the cost for an unrelated one is a handful of reference comparisons. I call the base first, so its own style and trigger handling runs before I read the state.

The order of choice needs care. Disabled comes first and yields DisableIco, or Icon if that is null; a disabled button should never pick up a hover or pressed image. Otherwise a pressed button takes PushIcon. If that is null and the mouse is over the button, HoverIcon is used, and Icon comes last. Checking the mouse separately is deliberate: a button pressed from the keyboard with the pointer elsewhere should not suddenly look hovered, so without a PushIcon it stays on Icon.

Take a button with Icon set to image A and HoverIcon set to image B, the other two unset. Pressed with the mouse, PushIcon reads null today, and a style showing it for that state draws no image; CurrentIcon gives B. Disabled, DisableIco reads null today, while CurrentIcon gives A. With all four images assigned, CurrentIcon is exactly the image named for the state, so a style that moves over to it loses nothing.

A few edges follow from this. Before any image is assigned, CurrentIcon is null, which is its registered default. If only HoverIcon is assigned, it is null at rest and the hover image under the mouse, since there is no honest substitute for a missing normal image. Assigning an image later, for instance by a binding that resolves after loading, also refreshes the value, because the image properties are among the inputs. Writing CurrentIcon raises OnPropertyChanged again, but that property is not one of the inputs, so it does not loop.

Nothing changes for a style that goes on reading the four images itself. The names, types and null results of those properties stay, and no template is forced to use the new value. The comments do need attention: the opening one says that the instance properties only wrap GetValue and SetValue, which no longer tells the whole story, and the one on DisableIco should mention what stands in when it is unset.

A test should pin down the fallback table: disabled with and without DisableIco, pressed without PushIcon both with and without the mouse over, and a late assignment of Icon. It should also confirm that a style trigger changing IsEnabled moves CurrentIcon, and that setting CurrentIconProperty from outside is refused. These need an STA thread, and mouse and pressed states probably call for a small derived class or simulated input.

@@ -3,7 +3,8 @@
  * per visual state by name, for a type-specific theme style to choose between. The static
  * constructor registers every property before any instance exists, then redirects the default
  * style key so WPF looks up a style keyed by IconButton. The instance properties only wrap
- * GetValue and SetValue.
+ * GetValue and SetValue. OnPropertyChanged keeps the read-only CurrentIcon on the image that fits
+ * the button's present state, so a style can bind that one image instead of choosing.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +26,9 @@
             PushIconProperty = DependencyProperty.Register("PushIcon", typeof(BitmapImage), typeof(IconButton));
 
             ContentBrushProperty = DependencyProperty.Register("ContentBrush", typeof(Brush), typeof(IconButton));
+
+            CurrentIconPropertyKey = DependencyProperty.RegisterReadOnly("CurrentIcon", typeof(BitmapImage), typeof(IconButton), new PropertyMetadata((object)null));
+            CurrentIconProperty = CurrentIconPropertyKey.DependencyProperty;
             
             FrameworkElement.DefaultStyleKeyProperty.OverrideMetadata(typeof(IconButton), new FrameworkPropertyMetadata(typeof(IconButton)));
 
@@ -35,7 +39,7 @@
 
         /// <summary>
         /// Typed as BitmapImage, so SetValue rejects other ImageSource kinds. An unset value reads
-        /// null.
+        /// null, and CurrentIcon then uses Icon while the button is disabled.
         /// </summary>
         public BitmapImage DisableIco
         {
@@ -63,6 +67,18 @@
             set { SetValue(PushIconProperty, value); }
         }
 
+        private static readonly DependencyPropertyKey CurrentIconPropertyKey;
+
+        public static readonly DependencyProperty CurrentIconProperty;
+
+        /// <summary>
+        /// The image for the button's present state. Null only if no image suits that state.
+        /// </summary>
+        public BitmapImage CurrentIcon
+        {
+            get { return (BitmapImage)GetValue(CurrentIconProperty); }
+        }
+
         public static readonly DependencyProperty ContentBrushProperty;
 
         public Brush ContentBrush
@@ -70,5 +86,35 @@
             get { return (Brush)GetValue(ContentBrushProperty); }
             set { SetValue(ContentBrushProperty, value); }
         }
+
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == IsEnabledProperty || e.Property == IsMouseOverProperty || e.Property == IsPressedProperty
+                || e.Property == IconProperty || e.Property == HoverIconProperty
+                || e.Property == PushIconProperty || e.Property == DisableIcoProperty)
+            {
+                SetValue(CurrentIconPropertyKey, SelectIcon());
+            }
+        }
+
+        private BitmapImage SelectIcon()
+        {
+            if (!IsEnabled)
+            {
+                return DisableIco ?? Icon;
+            }
+
+            BitmapImage stateIcon = IsPressed ? PushIcon : null;
+
+            // A keyboard press can happen without the mouse, so hover is checked on its own.
+            if (stateIcon == null && IsMouseOver)
+            {
+                stateIcon = HoverIcon;
+            }
+
+            return stateIcon ?? Icon;
+        }
     }
 }
